When one of the stat-rule tests fails, the failure says very little. A delta missing from the CalculateDeltas result surfaces as a bare dictionary lookup error, with no hint of which stats the preview did produce. The "preview leaves the player untouched" checks compare two long joined snapshot strings, so the reader has to hunt through both by eye for the one field that changed. We want failures that say which delta key was missing, what was produced instead, and exactly which component fields differ before and after the preview. The checks themselves should be no looser than they are now.

The preview tests read their results straight off the dictionary that CardPreviewCalculator.CalculateDeltas returns, with expressions such as d["Damage"] and CalculateDeltas(player, card)["Ammo"]. When the calculator stops emitting a key, perhaps because a stat was renamed or a "no change, no entry" rule kicked in earlier than expected, the test does not fail on the Assert.Equal. It fails earlier, inside the indexer, with a KeyNotFoundException. Depending on the runtime the tests run on, that message probably does not even name the key. It certainly never says which keys did come back, and that is the first thing anyone needs when a delta goes missing.

The two "the preview changes nothing" tests share the same weakness in a different form. State builds one string by joining the player's health, maxHealth and jumps with every public instance field of the gun, GunAmmo, block, stats and health handler, separated by semicolons. Assert.Equal(before, State(player)) then compares two strings that run to hundreds of entries. When one field is left dirty, xUnit prints both strings with a caret near the first differing character. The field name sits somewhere to the left of that caret, and several components share field names, so even finding the name does not say which component it belongs to.

I want both kinds of failure to explain themselves without weakening any check. For the dictionary lookups I introduce a small helper, Delta, that does TryGetValue, asserts it succeeded, and otherwise fails with "No delta for 'X'. Deltas produced: ..." followed by the sorted key=value pairs. Sorting keeps the message stable between runs, because dictionary enumeration order is not something the test should rely on. A companion Describe formats the dictionary and prints "(none)" for an empty one, so an empty result is visibly empty rather than a trailing colon.

I use the helper in every place the tests index a delta dictionary: the full component test, both halves of the ammo clamp test, the vanilla-named text test including the "measured" card, and the two Custom_ keys in the badge test. The JumpForce absence check gets the same description as its message, so if a JumpForce delta appears unexpectedly, the failure shows its value and the rest of the set. Assert.Equal still receives exactly the same expected value and precision as before. Only the way the actual value is fetched changes, so no check becomes looser.

I considered wrapping each assertion in a try/catch that adds context. That would bury the actual assertions under boilerplate and change the shape of every test. A single lookup helper keeps each line as readable as the indexer was. I also considered using the dictionary-content assertions xUnit offers, such as Assert.Contains(key, dict). Those do print the collection, but they return the value in a form that reads worse inline, and they do not sort the output.

For the snapshot, the real problem is that State throws away its structure by joining everything into one string. I change it to return the list of entries, and I prefix each field with the declaring object's type name, so "damage=..." becomes "Gun.damage=...". The leading health/maxHealth/jumps entry gets a similar label. The doc comment on State currently describes "a text form" and says references are compared through their ToString text. I update it to describe a list of labelled entries compared one by one. The part about properties and non-public fields being ignored stays true, because the reflection call is unchanged.

A new AssertUnchanged compares the two lists. It first asserts the counts are equal, which they always are for the same component types, but the check guards the index-based comparison. It then collects every index whose entries differ and fails with one line per difference in the form "before  ->  after". Every entry is still compared for exact string equality. A difference that the old single-string comparison would catch is therefore still caught, and the message now lists all of the differences rather than only the first mismatching character.

Here is an example. Suppose the preview in CalculateDeltas_LeavesThePlayerAsItWas left the player's gun damage at the card's value of 3 instead of restoring it. Today the failure is two long strings that differ at some offset inside the gun section. With the change the message reads "The preview left changed fields behind:" followed by a line like "Gun.damage=<old value>  ->  Gun.damage=3". If block.forceToAdd was also left dirty, a second line names Block.forceToAdd. The old comparison would have shown only the first offset.

A second example covers the delta helper. If CalculateDeltas_ReadsTheCardsGunStatModifiersAndBlock ran against a calculator that no longer produced "BlockForce", the current code fails inside d["BlockForce"] before Assert.Equal runs. The new code fails with "No delta for 'BlockForce'. Deltas produced: Ammo=2, AttackSPD=-0.15, ..." in sorted key order, so a rename such as BlockForce becoming something else is obvious from the message alone. The helper's return value feeds the same Assert.Equal(5f, ..., 3) as before.

There are a few edge cases. The out variable declared inside the Assert.True argument stays in scope for the return statement, because C# scopes expression variables to the enclosing statement list. If TryGetValue fails, Assert.True throws before the return is reached, so the default value is never returned silently. The interpolated message is built even on success. That costs a string join per lookup, which is irrelevant for these tests. I also keep the message free of anything but keys and float values, so nothing depends on object ToString output.

In the restore-after-failure test the structure stays the same: snapshot, build a broken card with a null projectile entry, call CalculateDeltas, compare. Only the snapshot type and the final assertion change. In the leave-as-it-was test, Assert.Same on the bullet reference stays as it is. xUnit's Assert.Same has no message overload, and its failure output already shows both objects.

I leave ReadAllStats_AddsConditionalRowsOnlyPastTheirThresholds and the modded-row tests alone. Assert.Empty on the intersection already prints the unexpected keys, and Assert.Equal on two sequences prints both sequences. Their failures are already informative, so changing them would be an edit with no purpose.

Names the rest of the suite might rely on stay put. State is private to this class, and its only uses are the two tests I update, so changing its return type is safe. Delta, Describe and AssertUnchanged are private helpers next to it, in the same expression-bodied and doc-commented style as CustomKeys and State. Only System.Linq and System.Collections.Generic are needed, and both are already imported. No test's expected values, thresholds or order change. Every test that passes today still passes, and every test that fails today still fails, now with a message that says why.

@@ -104,23 +104,23 @@
             // as they are.
             Dictionary<string, float> d = CardPreviewCalculator.CalculateDeltas(player, card);
 
-            Assert.Equal(55f, d["Damage"], 3);
-            Assert.Equal(-0.15f, d["AttackSPD"], 3);
-            Assert.Equal(2f, d["Projectiles"]);
-            Assert.Equal(1f, d["Bounces"]);
-            Assert.Equal(2f, d["Ammo"]);
-            Assert.Equal(-0.75f, d["Reload"], 3);
-            Assert.Equal(0.5f, d["ProjectileSize"]);
-            Assert.Equal(100f, d["Health"], 3);
-            Assert.Equal(0.25f, d["MoveSPD"], 3);
-            Assert.Equal(1f, d["Jumps"]);
-            Assert.Equal(5f, d["Regen"], 3);
-            Assert.Equal(1f, d["BlockCount"]);
-            Assert.Equal(-2f, d["BlockCD"], 3);
-            Assert.Equal(5f, d["BlockForce"], 3);
+            Assert.Equal(55f, Delta(d, "Damage"), 3);
+            Assert.Equal(-0.15f, Delta(d, "AttackSPD"), 3);
+            Assert.Equal(2f, Delta(d, "Projectiles"));
+            Assert.Equal(1f, Delta(d, "Bounces"));
+            Assert.Equal(2f, Delta(d, "Ammo"));
+            Assert.Equal(-0.75f, Delta(d, "Reload"), 3);
+            Assert.Equal(0.5f, Delta(d, "ProjectileSize"));
+            Assert.Equal(100f, Delta(d, "Health"), 3);
+            Assert.Equal(0.25f, Delta(d, "MoveSPD"), 3);
+            Assert.Equal(1f, Delta(d, "Jumps"));
+            Assert.Equal(5f, Delta(d, "Regen"), 3);
+            Assert.Equal(1f, Delta(d, "BlockCount"));
+            Assert.Equal(-2f, Delta(d, "BlockCD"), 3);
+            Assert.Equal(5f, Delta(d, "BlockForce"), 3);
             // stats.jump is never set here, so no JumpForce key appears. A stat that does not
             // change gets no entry.
-            Assert.False(d.ContainsKey("JumpForce"));
+            Assert.False(d.ContainsKey("JumpForce"), $"Unexpected JumpForce delta. Deltas produced: {Describe(d)}");
         }
 
         [Fact]
@@ -135,11 +135,11 @@
             // 90 gives +2. With 2 - 5 = -3, the clamp to 1 gives -1.
             ammo.maxAmmo = 88;
             gun.ammo = 5;
-            Assert.Equal(2f, CardPreviewCalculator.CalculateDeltas(player, card)["Ammo"]);
+            Assert.Equal(2f, Delta(CardPreviewCalculator.CalculateDeltas(player, card), "Ammo"));
 
             ammo.maxAmmo = 2;
             gun.ammo = -5;
-            Assert.Equal(-1f, CardPreviewCalculator.CalculateDeltas(player, card)["Ammo"]);
+            Assert.Equal(-1f, Delta(CardPreviewCalculator.CalculateDeltas(player, card), "Ammo"));
         }
 
         [Fact]
@@ -151,17 +151,17 @@
             // come out as negative deltas.
             CardInfo textOnly = Host.Card("Text", ("Block cooldown", "-25%"), ("Damage", "+50%"), ("Attack speed", "+20%"), ("Move speed", "+15%"), ("Ammo", "+3"));
             Dictionary<string, float> d = CardPreviewCalculator.CalculateDeltas(player, textOnly);
-            Assert.Equal(-1f, d["BlockCD"], 3);
-            Assert.Equal(27.5f, d["Damage"], 3);
-            Assert.Equal(-0.06f, d["AttackSPD"], 3);
-            Assert.Equal(0.15f, d["MoveSPD"], 3);
-            Assert.Equal(3f, d["Ammo"]);
+            Assert.Equal(-1f, Delta(d, "BlockCD"), 3);
+            Assert.Equal(27.5f, Delta(d, "Damage"), 3);
+            Assert.Equal(-0.06f, Delta(d, "AttackSPD"), 3);
+            Assert.Equal(0.15f, Delta(d, "MoveSPD"), 3);
+            Assert.Equal(3f, Delta(d, "Ammo"));
 
             // When a Gun component sets damage, the text "+50%" is ignored. The delta stays 55 and
             // does not rise to 82.5.
             CardInfo measured = Host.Card("Measured", ("Damage", "+50%"));
             measured.gameObject.AddComponent<Gun>().damage = 2f;
-            Assert.Equal(55f, CardPreviewCalculator.CalculateDeltas(player, measured)["Damage"], 3);
+            Assert.Equal(55f, Delta(CardPreviewCalculator.CalculateDeltas(player, measured), "Damage"), 3);
         }
 
         [Fact]
@@ -172,8 +172,8 @@
             // and an empty value counts as 1.
             Dictionary<string, float> d = CardPreviewCalculator.CalculateDeltas(player, Host.Card("Odd", ("Burn", "3"), ("Slowness", "-2"), ("Aura", "")));
 
-            Assert.Equal(3f, d["Custom_Burn"]);
-            Assert.Equal(1f, d["Custom_Aura"]);
+            Assert.Equal(3f, Delta(d, "Custom_Burn"));
+            Assert.Equal(1f, Delta(d, "Custom_Aura"));
             // The badge for a custom key comes from the value cached by CalculateDeltas: Burn
             // shows (+3) even though 0 is passed. A negative custom value is shown red.
             Assert.Equal(" <color=#22C55E><b>(+3)</b></color>", CardPreviewCalculator.FormatDeltaBadge("Custom_Burn", 0f, true));
@@ -194,7 +194,7 @@
             // not just an equal value, is still in the player's projectile list.
             player.data.weaponHandler.gun.projectiles = new[] { new ProjectilesToSpawn { objectToSpawn = bullet } };
             player.data.health = 80f;
-            string before = State(player);
+            List<string> before = State(player);
 
             CardInfo card = Host.Card("Everything", ("Burn", "+2"));
             Gun gun = card.gameObject.AddComponent<Gun>();
@@ -220,7 +220,7 @@
             // jumps, life steal, respawns, regen and block. Every field snapshotted by State must
             // still match after the preview.
             Assert.NotEmpty(CardPreviewCalculator.CalculateDeltas(player, card));
-            Assert.Equal(before, State(player));
+            AssertUnchanged(before, State(player));
             Assert.Same(bullet, player.data.weaponHandler.gun.projectiles[0].objectToSpawn);
         }
 
@@ -229,7 +229,7 @@
         {
             Player player = Host.AddPlayer(0, 0, true);
             player.data.weaponHandler.gun.projectiles = new[] { new ProjectilesToSpawn { objectToSpawn = new GameObject("Bullet") } };
-            string before = State(player);
+            List<string> before = State(player);
             CardInfo card = Host.Card("Broken");
             Gun gun = card.gameObject.AddComponent<Gun>();
             gun.damage = 3f;
@@ -239,21 +239,49 @@
 
             CardPreviewCalculator.CalculateDeltas(player, card);
 
-            Assert.Equal(before, State(player));
-        }
-
-        /// <summary>
-        /// The snapshot is a text form of health, maxHealth and jumps plus every public instance
-        /// field of the gun, ammo, block, stats and health handler. Properties and non-public
-        /// fields are not compared, and references are compared through their ToString text.
-        /// </summary>
-        private static string State(Player p)
-        {
-            var parts = new List<string> { $"{p.data.health}/{p.data.maxHealth}/{p.data.jumps}" };
+            AssertUnchanged(before, State(player));
+        }
+
+        /// <summary>
+        /// The snapshot is a list of labelled text entries: health, maxHealth and jumps, then
+        /// every public instance field of the gun, ammo, block, stats and health handler as
+        /// "Type.field=value". Properties and non-public fields are not compared, and references
+        /// are compared through their ToString text.
+        /// </summary>
+        private static List<string> State(Player p)
+        {
+            var parts = new List<string> { $"Player.health/maxHealth/jumps={p.data.health}/{p.data.maxHealth}/{p.data.jumps}" };
             foreach (object o in new object[] { p.data.weaponHandler.gun, p.GetComponent<GunAmmo>(), p.data.block, p.data.stats, p.data.healthHandler })
-                parts.AddRange(o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + f.GetValue(o)));
-            return string.Join(";", parts);
-        }
+                parts.AddRange(o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => o.GetType().Name + "." + f.Name + "=" + f.GetValue(o)));
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two snapshots entry by entry and, on failure, lists every field that differs
+        /// as "before  ->  after" instead of printing two long joined strings.
+        /// </summary>
+        private static void AssertUnchanged(List<string> before, List<string> after)
+        {
+            Assert.Equal(before.Count, after.Count);
+            string[] changed = Enumerable.Range(0, before.Count)
+                .Where(i => before[i] != after[i])
+                .Select(i => before[i] + "  ->  " + after[i])
+                .ToArray();
+            Assert.True(changed.Length == 0, "The preview left changed fields behind:\n" + string.Join("\n", changed));
+        }
+
+        /// <summary>
+        /// Reads one delta and, when the key is missing, fails with the keys and values that
+        /// CalculateDeltas did produce, so a renamed or dropped stat is easy to spot.
+        /// </summary>
+        private static float Delta(Dictionary<string, float> deltas, string key)
+        {
+            Assert.True(deltas.TryGetValue(key, out float value), $"No delta for '{key}'. Deltas produced: {Describe(deltas)}");
+            return value;
+        }
+
+        private static string Describe(Dictionary<string, float> deltas) =>
+            deltas.Count == 0 ? "(none)" : string.Join(", ", deltas.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
 
         [Fact]
         public void FormatDeltaBadge_ColoursByDirectionAndLowerIsBetter()
